A property mapping always claims to be free of errors, even when its spec or class property name is empty, is only blanks, or has stray blanks around it. Such a mapping cannot pair anything reliably, yet nothing flags it before the configuration is used. A mapping should say truthfully whether it has errors and give a readable reason for each faulty name. Screens bound to it should hear, through the framework's usual data binding notifications, when a name or its error state changes. Names must be kept exactly as entered, and the saved XML must stay as it is.

HasErrors on PropertyMapping is an expression body that returns the constant false. The member exists, it is public, and it is marked XmlIgnore, so it is clearly meant as a live question about the state of the mapping. Today the answer has nothing to do with that state. Whatever stands in SpecProperty and ClassProperty, the mapping calls itself clean.

The whole job of the class is to pair one name with another. A pair with one side missing pairs nothing, and a name with a trailing blank is a different string from the name the user meant. Both are easy slips when names are typed by hand, and both are hard to find later, because the value looks almost right. The mapping itself holds everything needed to spot them, so the check belongs here.

The two names are auto-properties, which is the second half of the problem. Even with a truthful HasErrors, a screen that reads it once has no way to learn that the answer has changed after an edit. I therefore want the names to announce changes as well, or the error state goes stale the moment someone corrects it.

The existing member name points at the solution. The framework's INotifyDataErrorInfo asks for a Boolean HasErrors, a GetErrors method taking a property name, and an ErrorsChanged event. HasErrors already has the right name, type and visibility, so implementing that interface gives the present member its meaning without renaming anything. INotifyPropertyChanged goes beside it for the values. A home-made error string would be smaller, but every screen would then need its own wiring to show it.

I keep the rules narrow. A null, empty or all-blank name gives "A property name is required." A name that differs from its trimmed form gives "The property name starts or ends with white space." I do not check whether the name exists in a spec or a class, since the mapping holds only two strings and has no catalogue to ask. I also do not forbid blanks inside a name, because nothing here says they are wrong.

Trimming silently in the setter is the tempting alternative, and I reject it. The names are written as child elements, and a setter that alters its input would change loaded data and then the file on the next save. Reporting the fault leaves the decision with the user, and the getter returns precisely what was assigned.

Take a mapping with SpecProperty "NominalDiameter" and ClassProperty "". At present HasErrors is false. With the check it is true, GetErrors for ClassProperty yields the single text about a required name, and GetErrors for SpecProperty yields an empty sequence. If ClassProperty is then set to "Size", PropertyChanged is raised for ClassProperty, ErrorsChanged is raised for ClassProperty, and PropertyChanged is raised for HasErrors, which now reads false.

Take instead "Size " with a trailing blank, followed by "Size  " with two. HasErrors is false for both today and becomes true for both. Moving from the first to the second raises PropertyChanged for the name, because the string differs, but no ErrorsChanged, because the message is the same. Assigning an equal string again raises nothing at all.

AssignFrom needs care once setters have listeners. It assigns the spec name, then the class name, then the Guid. If I left it like that, a handler for the first name would see the new spec name next to the old class name and the old Guid, and might show an error that the finished copy does not have. So the Guid is assigned first, both names are stored together, and only then are the events raised. The resulting values are the same as before; only the moment at which handlers run is controlled.

To make that hold everywhere, both name setters go through one private method that takes the pair. It remembers the old names and the old error state, stores the new ones, and works out whether HasErrors has flipped before any handler runs. A handler that assigns a name in turn can cause one announcement more than strictly needed, but it always reads current values, so I accept that.

The Guid setter stays silent. The Guid is an identity rather than something a user types, and it has no error rule, so an event there would only be noise. I state this in the comment above it so that nobody binds to it expecting updates. Clone starts from a new PropertyMapping and assigns into it, so a copy, including the one MakeSaveCopy stores, has no handlers of its own. That is the right behaviour for a save copy and also deserves a line of comment.

Serialization should not notice any of this. The two names remain public read-write string properties with the same names, declared in the same order, and events are not something XmlSerializer writes. HasErrors keeps its XmlIgnore. While a file is loading nobody has subscribed yet, so the setters merely store and compare. PortInfo walks its OtherProperties and compares PropertyMappingGuid values between items, and both of those get what they get now.

The visible difference for callers is that HasErrors can now be true, and that is the purpose. It includes a freshly constructed mapping, whose names are both null until someone fills them in. Code that sums up errors over the mappings of a port, or that blocks saving while errors exist, will probably start to react to incomplete entries. I want to check those places for one that creates a blank row and immediately treats an error as fatal.

Tests should pin the rule for null, empty, all-blank, leading-blank, trailing-blank and clean names on each side, and that GetErrors returns an empty sequence for an unknown, null or empty property name, since there are no errors that belong to the mapping as a whole. They should record the events raised when a faulty name becomes valid and when an equal value is assigned. One test should subscribe to a target, call AssignFrom, and assert inside the handler that both names and the Guid already match the source. A last one should serialize a mapping with a blank-padded name and read the same string back.

@@ -2,23 +2,53 @@
  * Pairs a SpecProperty name with a ClassProperty name, both written as child elements under their
  * property names, and tags the pair with an unserialized Guid. Clone and MakeSaveCopy copy through
  * AssignFrom, Guid included. Equality, the operators and GetHashCode all use the two strings plus
- * that Guid.
+ * that Guid. HasErrors and GetErrors report a name that is missing or has white space around it,
+ * and PropertyChanged and ErrorsChanged announce edits to the names.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using FenroNor.PlantToolsCommon;
 
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig
 {
-   public class PropertyMapping
+   public class PropertyMapping : INotifyPropertyChanged, INotifyDataErrorInfo
    {
-      public string SpecProperty { get; set; }
-      public string ClassProperty { get; set; }
+      public event PropertyChangedEventHandler PropertyChanged;
+      public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+      private string _specProperty;
+      public string SpecProperty
+      {
+         get
+         {
+            return _specProperty;
+         }
+         set
+         {
+            SetNames(value, _classProperty);
+         }
+      }
+
+      private string _classProperty;
+      public string ClassProperty
+      {
+         get
+         {
+            return _classProperty;
+         }
+         set
+         {
+            SetNames(_specProperty, value);
+         }
+      }
 
       /// <summary>
       /// Each instance starts with a new Guid, including one the XmlSerializer creates while
       /// loading, so matching strings alone never make two independently created mappings equal.
+      /// Setting it raises no event: it identifies the mapping and is not edited by a user.
       /// </summary>
       private Guid _propertyMappingGuid = Guid.NewGuid();
       [XmlIgnore]
@@ -35,7 +65,20 @@
       }
 
       [XmlIgnore]
-      public bool HasErrors => false;
+      public bool HasErrors => GetNameError(SpecProperty) != null || GetNameError(ClassProperty) != null;
+
+      /// <summary>
+      /// Gives the error text of one of the two names. Any other argument, null included, gives an
+      /// empty sequence, as no error belongs to the mapping as a whole.
+      /// </summary>
+      public IEnumerable GetErrors(string propertyName)
+      {
+         string error = propertyName == nameof(SpecProperty) ? GetNameError(SpecProperty)
+            : propertyName == nameof(ClassProperty) ? GetNameError(ClassProperty)
+            : null;
+
+         return error == null ? new string[0] : new[] { error };
+      }
 
       private PropertyMapping _saveCopy;
       [XmlIgnore]
@@ -51,12 +94,53 @@
          }
       }
 
+      /// <summary>
+      /// Stores both names before any handler runs, so a handler never sees half an assignment.
+      /// </summary>
+      private void SetNames(string specProperty, string classProperty)
+      {
+         string oldSpecProperty = _specProperty;
+         string oldClassProperty = _classProperty;
+         bool hadErrors = HasErrors;
+
+         _specProperty = specProperty;
+         _classProperty = classProperty;
+
+         bool hasErrorsChanged = hadErrors != HasErrors;
+
+         OnNameChanged(nameof(SpecProperty), oldSpecProperty, specProperty);
+         OnNameChanged(nameof(ClassProperty), oldClassProperty, classProperty);
+
+         if (hasErrorsChanged)
+         {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+         }
+      }
+
+      private void OnNameChanged(string propertyName, string oldName, string newName)
+      {
+         if (oldName == newName)
+         {
+            return;
+         }
+
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+         if (GetNameError(oldName) != GetNameError(newName))
+         {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+         }
+      }
+
       public void MakeSaveCopy()
       {
          SaveCopy = Clone(true);
       }
 
 
+      /// <summary>
+      /// The copy starts without event handlers; those stay with this instance.
+      /// </summary>
       public PropertyMapping Clone(bool makeSaveCopy = false)
       {
          PropertyMapping copy = new PropertyMapping();
@@ -72,9 +156,9 @@
       /// </summary>
       public void AssignFrom(PropertyMapping src, bool makeSaveCopy = false)
       {
-         SpecProperty = src.SpecProperty.StringCopy();
-         ClassProperty = src.ClassProperty.StringCopy();
+         // The Guid goes first and the names go together, so a handler sees the finished copy.
          PropertyMappingGuid = src.PropertyMappingGuid;
+         SetNames(src.SpecProperty.StringCopy(), src.ClassProperty.StringCopy());
       }
 
       public override string ToString()
@@ -158,5 +242,23 @@
          return hash;
       }
 
+      /// <summary>
+      /// Returns what is wrong with a name, or null for a usable one. The name is never altered.
+      /// </summary>
+      private static string GetNameError(string name)
+      {
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            return "A property name is required.";
+         }
+
+         if (name != name.Trim())
+         {
+            return "The property name starts or ends with white space.";
+         }
+
+         return null;
+      }
+
    }
 }
